In the Checkpoint options file, "no comment" is the only way to switch anything off, and it clears all four comment flags together. Worse, a line such as "no rule comment" switches rule comments on. Users need to turn off any single option that the file supports.

CheckpointReadOptions looks for each keyword as a plain substring and sets the matching flag to true. The word in front of the keyword is never looked at, so "no rule comment" contains "rule comment" and sets CheckpointConvRuleComment to true, the opposite of what it says. The "no comment" check does not rescue it, because that exact text does not occur in the line. The policy review and install-on keywords have the same problem, and nothing in the file can switch those two off.

I keep the existing checks and their order, and let each one assign the negation of a second substring test for the same keyword with "no " in front. This follows the wording "no comment" already uses, and leaves it as the shortcut for all four comment flags. A key=value syntax would be cleaner to parse, but existing option files would then need a second format or a rewrite. Six extra if blocks after the current ones would also work, but they would set a flag true only to clear it again.

With "no rule comment", the flag becomes true today and false afterwards. With "interface comment, no address comment", both flags become true today; afterwards interface is true and address is false. A plain "service comment" still gives true. If one line holds a keyword both with and without "no ", off wins for that line, and a later line can still turn the option on again. The match stays literal, so "not" or a double space before the keyword is not taken as a negation.

The summary says only "no comment" can set a flag false, so it has to change too. A test should cover each of the six negated keywords after a line that enables it, a mixed line, and a re-enabling later line. The wizard presenter assigns the address and rule comment flags on the job itself, so for those two the file probably only supplies the starting value.

@@ -88,9 +88,10 @@
         /// <summary>
         /// Reads CheckpointOptions.txt from the current working directory and switches on flags
         /// when a line contains a keyword as a substring. Lines are skipped only when they are
-        /// empty or their very first character is '#', so an indented "#" line is still read. No
-        /// flag is ever set false except through "no comment", and the file does not need to list
-        /// every option.
+        /// empty or their very first character is '#', so an indented "#" line is still read. A
+        /// keyword with "no " directly before it, such as "no rule comment", switches that one
+        /// flag off, and "no comment" switches off all four comment flags. The file does not need
+        /// to list every option.
         /// </summary>
         public void CheckpointReadOptions()
         {
@@ -107,14 +108,16 @@
                             // These checks run in order on the same line, so a line holding both
                             // "rule comment" and "no comment" ends with every comment flag
                             // cleared. A later line can turn a flag back on.
+                            // The "no " form contains the plain keyword, so each check also looks
+                            // for it and the negated form wins within a line.
                             if (line.Contains("interface comment"))
-                                CheckpointConvIntfComment = true;
+                                CheckpointConvIntfComment = !line.Contains("no interface comment");
                             if (line.Contains("address comment"))
-                                CheckpointConvAddrComment = true;
+                                CheckpointConvAddrComment = !line.Contains("no address comment");
                             if (line.Contains("service comment"))
-                                CheckpointConvServComment = true;
+                                CheckpointConvServComment = !line.Contains("no service comment");
                             if (line.Contains("rule comment"))
-                                CheckpointConvRuleComment = true;
+                                CheckpointConvRuleComment = !line.Contains("no rule comment");
                             // Clears only the four comment flags. The policy review and install-on
                             // flags are left as they are.
                             if (line.Contains("no comment"))
@@ -125,9 +128,9 @@
                                 CheckpointConvRuleComment = false;
                             }
                             if (line.Contains("policy review memo"))
-                                CheckpointPolicyReviewMemo = true;
+                                CheckpointPolicyReviewMemo = !line.Contains("no policy review memo");
                             if (line.Contains("ignore install on"))
-                                CheckpointPolicyIgnoreInstallOn = true;
+                                CheckpointPolicyIgnoreInstallOn = !line.Contains("no ignore install on");
                         }
                     }
                 }
